When the server can't be reached during an export, the orders are already committed as exported and the file already lies in the export folder, yet the user only gets a message box. There is no way to deliver that same file later. We want callers of this export class to be able to send a recorded export's file again, given its export id, and to learn whether it went out. Undone exports and exports of another type must be refused, and a missing file reported. Sending again must not alter any database record. Normal exports should behave as today.

The order of events at the end of an export decides everything here. The database work is committed first, and only then does the upload run. The comment at that spot says it outright: a failed connection still leaves the orders marked as exported, and only the message box signals the failure. So there is a state in which the books say the export is done and the receiving side has nothing, and this class offers no step that sends the recorded file again.

I don't want to move the upload ahead of the commit. That would trade one inconsistency for another: the file could reach the server and the commit could then fail, leaving a delivered export that no row describes. It would also keep a transaction open for the length of a network transfer. Committing first is a reasonable choice as long as the delivery can be repeated, and the repetition is the part that is missing.

The other ways out are clumsy. Undoing the export clears the link from its orders, so the work has to be exported afresh under a new record. Running the export once more for the same id probably builds a new file under a new name, while the recorded row keeps the old one. Neither delivers the file that was actually registered. Since the insert stores the file name in ExportedData and the upload reads from LawPath, the row and the folder together already hold all that is needed to send it again.

The upload helper is nearly reusable as it stands. It takes a collection it never reads and uses the m_Filename field for both the local path and the remote name. That field is null on a fresh object, so a later call on a new instance would have no file to name. I therefore let FTP take the file name as its argument, and the export passes m_Filename, which gives exactly the same local path and remote name as before.

FTP also has to say what happened. Today it returns nothing, so a caller can't tell a finished upload from a refused connection. I have it return true once Put has completed and false on the branch that shows the existing message. The session is still closed before the method returns on both branches, and the text of that message stays the same. The export ignores the result and still returns its count.

The new public method is ResendExportedFile, taking the export id and returning a bool. It looks up the recorded name, checks that the file is still in the folder and hands it to FTP. It only reads from ExportedData, so it opens no transaction and leaves the row and the order links alone. I still have to check that Engine is happy to run a single read outside a transaction, but it probably is, as nothing about a plain select calls for one.

The lookup needs two conditions besides the id. An undone export keeps its row with UndoneAt stamped, and its orders may since have gone out in another file, so sending the old one could deliver them twice; the query requires UndoneAt to be null. The table also has an ExportType column, which suggests that other exports probably share it, and their files have no business on this server. The type text moves into a constant used by both the insert and the query, so the two can't drift apart, and the stored value is unchanged.

I wrap the column as ISNULL(MAX(FileName), '') so that the query always yields exactly one row. A plain select on an unknown id would yield none, and what the engine helper returns then is something I would rather not depend on. With the aggregate, an unknown id, an undone export and a row without a name all arrive as an empty string, and one check covers them. The statement is already written for SQL Server, given SCOPE_IDENTITY in the insert, so ISNULL fits.

Take an export recorded with id 57 and file name f_0_12_01_31_2024_142305.xml, whose connection failed. Under the present lines the user sees the message box, the export returns its count, and nothing further can be done with that file through this class. Under the new lines ResendExportedFile(57) finds that name, sees the file under LawPath, uploads it under the same name and returns true. If the server is still unreachable, the familiar message appears again and the result is false, so the call can simply be repeated.

Now suppose export 57 has been undone. The query gives an empty string, the user is told that there is no such export to send, the result is false and no connection is attempted. If the row is valid but someone has cleared the folder, the second message names the missing file, again before any connection. I use message boxes for both because that is how this class already reports a failed connection. Exceptions thrown by the SFTP library itself are left to reach the caller.

The method belongs to this class only. The program creates the object with a department and false and stores it in EDLibrary.CurrentRemoteOrder, which is probably typed as the base class, so a screen offering the function would need a cast. That creation keeps compiling, since the constructor is untouched and the only changed signature is private. The header comment, the remark on m_Filename and the one beside the upload call need to mention the new route so that they remain a true guide.

A test should pin down that a resend uses the recorded name for both the local and the remote side on a fresh instance, that it returns false without connecting for an unknown id, an undone export, another export type and a missing file, and that the ExportedData row and the order links are the same afterwards. It should also confirm that an ordinary export still stores the same ExportType text and still uploads the file it has just written.

@@ -6,6 +6,8 @@
  * and calls FTP. The writer, file name, dates, user and department are held in fields, so they
  * must be set before the helpers and RegisterExportTransactions read them. UndoExportTransactions
  * reverses the link between orders and an export, and the base-class import hooks do nothing here.
+ * ResendExportedFile uploads the file of an earlier export again, for use after a failed upload. It
+ * takes the file name from the database and does not depend on the fields.
  */
 using System;
 using System.Globalization;
@@ -35,9 +37,14 @@
         private XmlTextWriter m_XmlExportWriter = null;
         /// <summary>
         /// Set once per export and then reused three ways: for the local path, for the FileName
-        /// column in ExportedData and for the remote name in FTP.
+        /// column in ExportedData and for the remote name, which is passed on to FTP.
         /// </summary>
         private string m_Filename = null;
+        /// <summary>
+        /// Stored in the ExportType column of ExportedData, and used by ResendExportedFile to
+        /// recognise the rows that belong to this class.
+        /// </summary>
+        private const string ExportTypeName = "Vellelor County";
 
         #region Parameters
 
@@ -238,8 +245,9 @@
                 Engine.CommitTransaction();
 
                 // The upload happens after commit, so a failed connection still leaves the orders
-                // marked as exported. Only the message box signals the failure.
-                FTP(colOrders);
+                // marked as exported. Only the message box signals the failure, and
+                // ResendExportedFile can send the same file later.
+                FTP(m_Filename);
 
                 // Returns the count of exported item lines, not orders.
                 return cnt;
@@ -276,10 +284,11 @@
         }
 
         /// <summary>
-        /// Lowercases the export credentials, connects on port 2222 and uploads the file named by
-        /// m_Filename under the same name. The gc argument is not read.
-        /// </summary>
-        private void FTP(GenericCollection gc)
+        /// Lowercases the export credentials, connects on port 2222 and uploads the given file from
+        /// LawPath under the same name. Returns true once the file has been sent, and false when
+        /// no connection could be made.
+        /// </summary>
+        private bool FTP(string filename)
         {
             // Both credentials are lowercased before use.
             string UserName = BOLibrary.LawExportUserName.ToLower();
@@ -289,10 +298,12 @@
             sftp.Connect(2222);
             // When the connection fails, the user is told through a message box and no exception
             // is raised.
+            bool sent = false;
             if (sftp.Connected)
             {
                 //Upload File.
-                sftp.Put(LawPath + @"\" + m_Filename, m_Filename);
+                sftp.Put(LawPath + @"\" + filename, filename);
+                sent = true;
             }
             else
             {
@@ -301,6 +312,40 @@
             }
             // The session is closed on both paths.
             sftp.Close();
+            return sent;
+        }
+
+        /// <summary>
+        /// Uploads the file of an earlier export again, exactly as it was written at the time.
+        /// Nothing is changed in the database. Returns true once the file has been sent. When there
+        /// is nothing to send or no connection, the user is told and the result is false.
+        /// </summary>
+        public bool ResendExportedFile(int exportedID)
+        {
+            // Undone exports are left out, because their orders may have been exported again in
+            // another file. Rows of other export types do not belong on this server.
+            // MAX makes the query return one row even when nothing matches, and ISNULL turns that
+            // row into an empty string.
+            string filename = Engine.ExtecuteSQLReturnResult("SELECT ISNULL(MAX(FileName), '') FROM ExportedData " +
+                "WHERE ID = " + exportedID.ToString() +
+                " AND ExportType = '" + ExportTypeName + "'" +
+                " AND UndoneAt IS NULL");
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                System.Windows.Forms.MessageBox.Show("There is no export with ID " + exportedID.ToString() + " that can be sent again.");
+                return false;
+            }
+
+            // The file may have been moved or deleted since the export, so this is checked before
+            // any connection is made.
+            if (!File.Exists(LawPath + @"\" + filename))
+            {
+                System.Windows.Forms.MessageBox.Show("The exported file " + filename + " was not found and cannot be sent again.");
+                return false;
+            }
+
+            return FTP(filename);
         }
 
         /// <summary>
@@ -627,7 +672,7 @@
             // order in the collection, exported or not.
             string exportedId = Engine.ExtecuteSQLReturnResult("INSERT INTO ExportedData (ToID, FromDate, ToDate, UserID, FileName, ExportType) " +
                 "VALUES (" + m_departmentID.ToString() + ",'" + m_FromDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "','" + m_ToDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'," + m_UserId.ToString() +
-                ",'" + m_Filename + "','Vellelor County') SELECT SCOPE_IDENTITY()");
+                ",'" + m_Filename + "','" + ExportTypeName + "') SELECT SCOPE_IDENTITY()");
 
             // Convert.ToInt32 turns the returned identity text into the id that is stored on every
             // order.
